A looping orthogonal animation always snaps the part straight back to its start when it reaches the end. For a back-and-forth motion, such as a slide that extends and retracts, this jump looks wrong. The part is never shown travelling back, and the slider jumps from full to empty. Users want an opt-in looping mode in which the part travels back from end to start at the same speed, then forwards again, and so on. This mode should apply to the whole group, and the speed preview should show it too. It must stay off by default so existing animations behave exactly as they do today.

Today the `Animate` coroutine samples `Vector3.Lerp(_startPosition, _endPosition, _timeElapsed / _targetTime)` and then adds `Time.deltaTime` to `_timeElapsed`. When `_timeElapsed` passes `_targetTime` and `ShouldLoop` is true, it sets `_timeElapsed` to zero and puts the part back at `_startPosition` in the same frame. The only choices are a one-shot run or a wrap-around loop. The documentation on `ShouldLoop` describes that wrap ("immediately return to the start"). Nothing lets the part move back along the path. The speed-ghost preview in `ShowSpeedGhost` works the same way and always wraps.

The wrap has a visible cost. Take `_targetTime` 2 and frames of 0.5 s. The samples run t = 0, 0.25, 0.5, 0.75. On the fifth frame the sample is t = 1, but `_timeElapsed` becomes 2.5 in that same frame, so the snap overwrites the end pose before it is drawn. The part reaches the end and is back at the start in the same instant. For anything that is meant to go out and come back, this does not show the motion the user is analysing. The slider, which `UpdateSlider` feeds from `_timeElapsed / TargetTime`, drops from near 1 to 0 at the same moment.

I want a ping-pong option alongside `ShouldLoop`. It is a public read-only property with a private setter, like `ShouldLoop`, `StartOnPathStart` and `FinishedSetup`. A public setter method propagates it to the group siblings, the way `SetLooping` and `SetOnPathStart` do. Every other animation setting already flows from master to siblings through such a method. The manager usually talks only to the master (it resolves a sibling to its `MasterSibling`), so the option has to recurse too, or grouped parts would drift out of step. `BaseInitialise` sets it false explicitly next to `ShouldLoop = true`. Siblings inherit it only through the recursive setter, and existing animations keep their current behaviour.

The running direction needs state, so I add a private `_playingReverse` flag. I considered making ping-pong a third value of `ShouldLoop`, but `ShouldLoop` is a public bool that callers and the UI probably read. Changing its type would break them. A separate flag that only matters when looping is on keeps every current caller unchanged.

In `Animate`, the time step becomes a decrement while `_playingReverse` is set and an increment otherwise. The position is still sampled before the step, so the one-frame lag described in the existing comment holds in both directions. When ping-pong is active and the part passes the end going forwards, I clamp `_timeElapsed` to `_targetTime`, flip to reverse, and place the part at `_endPosition`. When it passes below zero going backwards, I clamp to zero, flip to forwards, and place it at `_startPosition`. The clamping is deliberate. It keeps `_timeElapsed / TargetTime` inside 0..1 at every `UpdateSlider` call, so the slider sweeps up and down instead of overshooting. When ping-pong is not active, the old two branches run unchanged, so plain looping and one-shot playback keep their exact timing.

With the same example of `_targetTime` 2 and 0.5 s frames, the forward frames sample 0, 0.25, 0.5, 0.75. The fifth samples 1 and pushes the time to 2.5, which is clamped to 2. The flag flips and the part is drawn at the end. The next frame samples t = 1 again and steps down to 1.5, then the frames sample 0.75, 0.5, 0.25, 0. At t = 0 the time goes to −0.5, is clamped to 0, and the direction flips. Each end pose is held for two frames. This comes from the sample-before-step order the coroutine already uses, and I accept it rather than restructure the timing.

One edge case is toggling options while the part is moving backwards. Ping-pong only makes sense with looping. If `ShouldLoop` is switched off mid-reverse, the non-looping branch only checks `_timeElapsed > _targetTime`. Time that keeps falling would never stop the coroutine, and Lerp would just clamp at the start forever. To avoid this, each iteration of `Animate` works out whether ping-pong is in effect (`ShouldLoop && ShouldPingPong`) and clears `_playingReverse` if it is not. Playback then continues forwards from wherever it is and ends or wraps normally. I put this check inside the loop rather than in `SetLooping` and the new setter, because it also covers any other path that changes those values.

`ShowSpeedGhost` gets the same treatment, keyed on `ShouldPingPong` alone, since the preview always loops. It shares `_timeElapsed` with `Animate`, so it shares the direction flag too. The preview only runs during setup, between `SetEndPosition` and `DestroySpeedGhost`. `DestroySpeedGhost` already zeroes `_timeElapsed` so that playback after `FinishSetup` starts from the beginning. It now also clears `_playingReverse`. Otherwise a preview that stopped mid-reverse would make the first real playback run backwards from zero and turn around at once.

The skip methods all place the part at a fixed point and stop it, so each must leave a clean direction. `SkipToStart` and `SkipToSpecifiedValue` reset to forwards, so that pressing play after a skip always moves towards the end, as it does today. `SkipToEnd` also resets to forwards. With ping-pong on, the first played frame then samples t = 1, passes `_targetTime`, and turns around on its own. Playing from the end bounces back naturally, and I need no special case there. Without ping-pong, the old wrap behaviour from the end is kept. `PauseAnimation` keeps the flag as it is, so pausing and resuming mid-reverse carries on backwards, which is what a pause should do.

I checked whether `SetSpeed` needs to change. A speed change rewrites `_targetTime` while the current `_timeElapsed` stays. In reverse, the clamp at zero still catches it. In forwards, the existing `> _targetTime` test still catches it. No change is needed there. The zero-length path issue noted in `SetSpeed` is still there: `_targetTime` 0 makes the sample NaN. In ping-pong mode each frame then flips direction and writes an explicit end or start position after the NaN sample. The part sits still rather than vanishing, which is no worse than today.

The `ShouldLoop` documentation now describes a wrap that is only one of two looping behaviours, so I amend it to point at the new option. I also rewrite the `Animate` comment that said looping always resets to zero and snaps back. The comment on `ShowSpeedGhost` that said it "always loops" stays true, but I extend it to say the preview bounces when ping-pong is on.

For tests, I would pin down a few things. With ping-pong off, the frame sequence and slider values must be identical to today, including the snap on the crossing frame. With ping-pong on, `_targetTime` 2 and fixed 0.5 s steps, the slider must report 0.25, 0.5, 0.75, 1, 1, 0.75, 0.5, 0.25, 0, 0 across ten frames, with no value above 1 or below 0. Turning looping off mid-reverse must end playback at the end position. A group must bounce in step, each member on its own duration, since siblings share speed rather than time. After `FinishSetup`, playback must start forwards from the start even if the preview was stopped while reversing.

@@ -64,8 +64,15 @@
         /// <summary>
         /// If true, the animation will loop from start to end, then immediately return to the start and loop back to the end again.
         /// Else it will just finish after reaching the end position.
+        /// When ShouldPingPong is also true, the return to the start is animated instead of snapped.
         /// </summary>
         public bool ShouldLoop { get; private set; }
+
+        /// <summary>
+        /// If true, a looping animation travels back from the end to the start at the same speed instead of snapping back,
+        /// then forwards again. Only has an effect while ShouldLoop is true. Defaults to false.
+        /// </summary>
+        public bool ShouldPingPong { get; private set; }
         
         /// <summary>
         /// Whether the user has finished creating the animation component.
@@ -117,6 +124,7 @@
         private bool _moving;
         private bool _isBeingManipulated;
         private bool _showSpeedGhost;
+        private bool _playingReverse;
 
         private float _timeElapsed;
         
@@ -153,6 +161,8 @@
             _previousPosition = transform.position;
             StartOnPathStart = true;
             ShouldLoop = true;
+            ShouldPingPong = false;
+            _playingReverse = false;
             FinishedSetup = false;
             BaseComponentManagerBase.Instance.ComponentInstanceIsTrackingStateChanged += OnComponentInstanceIsTrackingStateChanged;
             _editValues = new EditComponentSavedValues();
@@ -195,16 +205,37 @@
         {
             while (_moving)
             {
+                // Ping-pong only applies to a looping animation. If either is switched off while
+                // the part is travelling back, playback carries on forwards from where it is.
+                bool pingPong = ShouldLoop && ShouldPingPong;
+                if (!pingPong) _playingReverse = false;
                 // Progress is sampled before the time step, so the position drawn this frame lags
                 // one frame behind _timeElapsed. With _targetTime 2 and a 0.5 s frame, the first
                 // frame draws t = 0 and the next draws t = 0.25.
                 Vector3 nextPosition = Vector3.Lerp(_startPosition, _endPosition, (_timeElapsed / _targetTime));
-                _timeElapsed = _timeElapsed + Time.deltaTime;
+                _timeElapsed = _playingReverse ? _timeElapsed - Time.deltaTime : _timeElapsed + Time.deltaTime;
                 transform.position = nextPosition;
-                // Once _timeElapsed passes _targetTime, looping resets it to zero and snaps back
-                // to the start in the same frame. Without looping, _moving is cleared and the
-                // while loop exits after this frame's transform and slider updates.
-                if (_timeElapsed > _targetTime && ShouldLoop)
+                // With ping-pong, passing either end clamps _timeElapsed to that end and turns the
+                // direction around, so the slider stays within 0..1. Otherwise, once _timeElapsed
+                // passes _targetTime, looping resets it to zero and snaps back to the start in the
+                // same frame. Without looping, _moving is cleared and the while loop exits after
+                // this frame's transform and slider updates.
+                if (pingPong)
+                {
+                    if (!_playingReverse && _timeElapsed > _targetTime)
+                    {
+                        _timeElapsed = _targetTime;
+                        _playingReverse = true;
+                        transform.position = _endPosition;
+                    }
+                    else if (_playingReverse && _timeElapsed < 0.0f)
+                    {
+                        _timeElapsed = 0.0f;
+                        _playingReverse = false;
+                        transform.position = _startPosition;
+                    }
+                }
+                else if (_timeElapsed > _targetTime && ShouldLoop)
                 {
                     _timeElapsed = 0.0f;
                     transform.position = _startPosition;
@@ -227,11 +258,28 @@
             while (_showSpeedGhost)
             {
                 // Mirrors Animate but moves only the speed ghost and always loops, so the chosen
-                // speed can be previewed while the real part stays at its start.
+                // speed can be previewed while the real part stays at its start. With ping-pong
+                // on, the preview bounces between the ends instead of wrapping.
+                if (!ShouldPingPong) _playingReverse = false;
                 Vector3 nextPosition = Vector3.Lerp(_startPosition, _endPosition, (_timeElapsed / _targetTime));
-                _timeElapsed = _timeElapsed + Time.deltaTime;
+                _timeElapsed = _playingReverse ? _timeElapsed - Time.deltaTime : _timeElapsed + Time.deltaTime;
                 _ghostSpeedTransform.position = nextPosition;
-                if (_timeElapsed > _targetTime)
+                if (ShouldPingPong)
+                {
+                    if (!_playingReverse && _timeElapsed > _targetTime)
+                    {
+                        _timeElapsed = _targetTime;
+                        _playingReverse = true;
+                        _ghostSpeedTransform.position = _endPosition;
+                    }
+                    else if (_playingReverse && _timeElapsed < 0.0f)
+                    {
+                        _timeElapsed = 0.0f;
+                        _playingReverse = false;
+                        _ghostSpeedTransform.position = _startPosition;
+                    }
+                }
+                else if (_timeElapsed > _targetTime)
                 {
                     _timeElapsed = 0.0f;
                     _ghostSpeedTransform.position = _startPosition;
@@ -565,6 +613,7 @@
             _moving = false;
             transform.position = _startPosition;
             _timeElapsed = 0.0f;
+            _playingReverse = false;
              if (HasControlledGroupSiblings)
             {
                 foreach (OrthogonalAnimationComponent sibling in _controlledGroupSiblings)
@@ -586,6 +635,9 @@
             _moving = false;
             transform.position = _endPosition;
             _timeElapsed = _targetTime;
+            // Playback from the end starts forwards; with ping-pong the first frame passes the end
+            // and turns around by itself.
+            _playingReverse = false;
             if (HasControlledGroupSiblings)
             {
                 foreach (OrthogonalAnimationComponent sibling in _controlledGroupSiblings)
@@ -609,6 +661,7 @@
             // the way along. Vector3.Lerp clamps, so a value outside 0..1 still leaves the part on
             // the segment.
             _timeElapsed = _targetTime * value;
+            _playingReverse = false;
             // Unlike SkipToStart and SkipToEnd, this does not raise OnTimeElapsedUpdated. The
             // caller is expected to already hold the slider value it passed in.
             transform.position = Vector3.Lerp(_startPosition, _endPosition, (_timeElapsed / _targetTime));
@@ -636,6 +689,22 @@
                 foreach (OrthogonalAnimationComponent sibling in _controlledGroupSiblings)
                 {
                     sibling.SetLooping(shouldLoop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a looping animation should travel back from the end to the start instead of snapping back. Defaults to false.
+        /// </summary>
+        public void SetPingPong(bool shouldPingPong)
+        {
+            ShouldPingPong = shouldPingPong;
+
+            if (HasControlledGroupSiblings)
+            {
+                foreach (OrthogonalAnimationComponent sibling in _controlledGroupSiblings)
+                {
+                    sibling.SetPingPong(shouldPingPong);
                 }
             }
         }
@@ -715,6 +784,9 @@
             _ghostSpeedTransform.gameObject.SetActive(false);
             _timeElapsed = 0.0f;
             
+            // The preview may have stopped while travelling back, so playback is set to run forwards.
+            _playingReverse = false;
+            
             Destroy(_lineRenderer);
             _lineRenderer = null;
 
